The draug works out "is this thing ahead of that one" twice: once in Update, to decide whether to attack, and again in Attack, to pick the kill animation. Each copy builds its own heading and dot product. The test should live in one place so both checks stay in step, with no behaviour change.

Update builds a heading from the draug to the player and dots it with the draug's forward. If that value is below 0.1 it returns. Attack builds the opposite heading, from the player to the draug, and dots it with the player's forward. If that value is above 0 it sets infront. Both are the same calculation: take the unnormalized vector from a viewer to a target and project it on the viewer's forward. Only the roles and the threshold differ. Having it written twice, each with local variables named heading and dot, makes it easy to flip a subtraction in one place and not the other.

I want one small static helper that takes the viewer and the target transforms and returns the raw dot. Each caller keeps its own comparison: 0.1f in Update and 0f in Attack. I return the float rather than a bool with a threshold parameter. The two thresholds mean different things, and the "not normalized" remark belongs next to the value the helper returns. Normalizing inside the helper would change the Update check, because 0.1 is compared against a distance-scaled number. So I keep the heading raw.

The call sites must pass the transforms in the right order. Update passes transform as the viewer and Player.transform as the target. Attack passes Player.transform as the viewer and the draug's transform as the target. That reproduces both existing subtractions exactly. The only caller-facing member the tests use is attachTarget, and it is untouched.

Example: the draug is at the origin facing +z. With the player at (0,0,0.5), the dot is 0.5 both now and after the change, so Update goes on to the distance check. With the player at (0,0,0.05), the dot is 0.05, below 0.1, so Update returns in both versions. In Attack, a player at (0,0,-1) facing +z gives a heading of (0,0,1) and a dot of 1, so infront is true either way. A test can place the draug in front of and behind the player and check that the Index on both animators stays 0 or 1 when standing.

@@ -24,14 +24,19 @@
         StartCoroutine(Sounds("DraugMumble", 3, 10));
     }
 
+    // Projects the heading from viewer to target onto the viewer's forward. The heading is not
+    // normalized, so the result grows with distance; positive means the target is ahead.
+    static float FacingDot(Transform viewer, Transform target) {
+        Vector3 heading = target.position - viewer.position;
+        return Vector3.Dot(heading, viewer.forward);
+    }
+
     void Update() {
         if (!active || GameManager.Instance.PlayerOccupied)
             return;
 
-        Vector3 heading = Player.transform.position - transform.position;
-        float dot = Vector3.Dot(heading, transform.forward);
-        // The heading is not normalized. Below 0.1, the player is behind or beside the draug.
-        if (dot < 0.1f)
+        // Below 0.1, the player is behind or beside the draug.
+        if (FacingDot(transform, Player.transform) < 0.1f)
             return;
 
         if (Vector3.Distance(transform.position, Player.transform.position) > 1f)
@@ -54,11 +59,9 @@
         active = false;
 
         Transform playerghost = Camera.main.transform.parent;
-        Vector3 heading = transform.position - Player.transform.position;
-        float dot = Vector3.Dot(heading, Player.transform.forward);
         // This is measured against the player's facing, and is true when the draug is ahead of the
         // player.
-        bool infront = dot > 0f;
+        bool infront = FacingDot(Player.transform, transform) > 0f;
         
         Vector3 targetPosition = transform.position;
         Quaternion targetRotation = Player.transform.rotation;
